When the VersaProbe quick read page cannot connect, the error dialog is shown straight from a thread-pool thread while the connection lock is still held. Until someone dismisses it, every other connection attempt, including a Reset press, sits waiting behind it, and the wait cursor stays on. The cursor itself is also switched from the pool thread. Cursor changes and connection error dialogs should happen on the page's own UI thread. The error should appear only after the connection work has let go of the lock, and nothing should touch a page that has already been disposed.

Today StartComs queues a work item that takes comsLock and copies this.view into a local. If there is no connection, it sets view.WaitCursor = true directly on the pool thread, opens the connection through the factory and subscribes to PacketReceived. Any failure lands in one of three catch blocks: IOException, TimeoutException or the general Exception. Each one calls textDialogDisplayer.Show right there, inside the lock. Only after that, still inside the lock, does it set view.WaitCursor = false, and only if this.view is still non-null. The comment in the IOException block says so openly: the dialog is shown from the pool thread while the lock is held.

That ordering causes two problems. First, a text dialog is almost certainly modal, so Show probably blocks until the user closes it. While it is open, comsLock stays taken. Any Reset press queues a new work item, and that item just blocks on the lock. Second, both the dialog and the cursor are UI work done off the view's thread. The rest of the class is careful about this. PacketReceived and OnSave both go through view.Invoke. So the connection path is the odd one out.

Take an IOException from the factory as an example. Today the pool thread holds comsLock and the cursor is still waiting. The dialog shows "Unable to connect…" from the pool thread. Only when OK is pressed does the cursor go back to normal and the lock get released. After the change, the catch only records that same resource string. The cursor is reset on the view's thread while the lock is still held. Then the lock is released, and only then does the dialog appear, also on the view's thread. With a generic exception such as an InvalidOperationException, the recorded text is ex.Message, exactly as now, and the caption stays Resources.Versa_Probe_Connection_Error.

I want one small private helper that takes the current view, returns quietly if it is null, and otherwise runs an action against it through view.Invoke. It passes the page in as a parameter, so callers never read this.view twice. The helper also catches ObjectDisposedException. Between the null check and the Invoke, DisposeManaged may dispose the view on the UI thread. An unhandled exception on a pool thread would probably take the whole process down, which is far worse than dropping a cursor update or a dialog for a page that is already gone.

I considered just wrapping the existing catch bodies in view.Invoke and leaving them inside the lock. That would fix the threading, but the lock would still be held for as long as the dialog is open, because Invoke is probably synchronous. The cleaner split is to have the catch blocks only record the message in a local declared outside the lock. The dialog is then shown once the lock statement has ended. That also lets the three catch blocks become one-liners that keep their current meaning. IO and timeout failures map to the fixed connection message, and everything else uses its own message.

The cursor reset is the subtle part, and it has to stay inside the lock. The reset path disposes the live connection and calls StartComs, which queues a new item. That new item can only run once this one releases comsLock, and its first act is to set the cursor to waiting. If I moved the "cursor off" step after the lock, the new item could set the cursor on before the old item's "off" reached the UI thread. The cursor would then show normal while a connection is being opened. Keeping the reset under the lock keeps today's ordering: the old item's "off" always comes before the next item's "on".

Is it safe to Invoke onto the UI thread while holding comsLock? It is safe as long as the UI thread never waits on comsLock. In this class, OnLeftSoftKeyPressed only queues work, Attach only queues work, and DisposeManaged never takes the lock. So a synchronous Invoke from inside the lock cannot deadlock against anything here. I am relying on the view's Invoke being a plain marshal to its own thread. It is used that way already in PacketReceived and OnSave.

The early exit at the top of the work item stays. If this.view is already null when the item runs, nothing is opened. The local copy of the view is no longer needed, because the cursor is now set through the helper, which reads the current view itself. The orphan check after the factory call still reads this.view and still uses Interlocked.Exchange to decide whether it or DisposeManaged disposes the connection. I leave that logic alone.

PacketReceived goes through the same helper. It already marshals the beep and the row addition through view.Invoke. But it does so through this.view, and after DisposeManaged sets that to null, a packet still in flight on the connection's thread would hit a null reference. Routing it through the helper drops late packets quietly, which matches the rule that a disposed page is never touched. I update its comment to say so.

The dialog is shown through the helper after the lock is released, and only when a message was recorded. If the page was disposed while the connection failed, no dialog appears. That is a small change from today. Today the dialog would still come up from the pool thread for a page nobody is looking at. I think that is the right behaviour for a connection error on a page that has gone away.

One consequence is worth spelling out. With the lock free while the dialog is open, a Reset queued in the meantime can run its connection attempt straight away. If that also fails, it produces a second dialog behind the first. That is acceptable: each dialog answers a real attempt. Before, the second attempt would have waited and then shown its dialog after the first anyway, so the number of dialogs does not change. Only the waiting does.

The cursor now goes back to normal before the dialog appears instead of after it is dismissed. That is what a user would expect, since nothing is connecting any more. The reset path still never sets the cursor to waiting itself. It only ends with the same "off" step, as it does now.

The file's header comment describes the threading model, so I extend it with one sentence. It will say that the wait cursor and connection error dialogs are handled on the view's thread, and that the dialog appears only after comsLock is released. The comments in the catch area change to match: the part that said the dialog is shown from the pool thread while the lock is held would become false.

A test should pin down several things. It should use a factory that throws IOException and a fake view whose Invoke records which calls it received. The cursor should be set on and then off through Invoke. Show should be called with the fixed connection message only after the lock is free, which another queued StartComs acquiring the lock before Show returns would prove. A factory throwing some other exception should produce its Message text. A disposed presenter should get no Show call and no exception when a failure or a late packet arrives. Repeated resets should leave the cursor waiting while the fresh connection opens.

@@ -3,8 +3,10 @@
  * the grid, attaches the view and starts the connection. Pressing the left soft key, which is
  * labelled Reset, calls StartComs again. StartComs runs on the thread pool under comsLock: with no
  * connection it opens one through the factory and subscribes to packets, and with a live one it
- * tears it down and queues a fresh start. Each packet beeps and adds a grid row on the view's
- * thread. Save writes the rows as CSV and Clear empties the model. Disposal detaches every handler
+ * tears it down and queues a fresh start. The wait cursor and any connection error dialog are
+ * handled on the view's thread, and the dialog only appears once comsLock has been released.
+ * Each packet beeps and adds a grid row on the view's thread. Save writes the rows as CSV and
+ * Clear empties the model. Disposal detaches every handler
  * and disposes the view and the connection.
  */
 using System;
@@ -100,9 +102,9 @@
 
         private void PacketReceived(object sender, EventArgs<VersaProbePacket> e)
         {
-            // Both the beep and the row change run through the view's Invoke, which keeps the
-            // model change on the view's thread.
-            this.view.Invoke(() => {
+            // Both the beep and the row change run on the view's thread, which keeps the model
+            // change there too. Packets that arrive after the page is disposed are dropped.
+            this.RunOnView(page => {
                 SystemSounds.Beep.Play();
                 this.model.AddRow(e.Value);
             });
@@ -112,12 +114,15 @@
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // A failure is only recorded while comsLock is held. Its dialog is shown once the
+                // lock has been released.
+                string error = null;
+
                 lock (this.comsLock)
                 {
                     // The view may have been disposed before this queued item runs. In that case
                     // nothing is opened.
-                    var view = this.view;
-                    if (view == null)
+                    if (this.view == null)
                     {
                         return;
                     }
@@ -126,7 +131,7 @@
                     {
                         if (this.coms == null)
                         {
-                            view.WaitCursor = true;
+                            this.RunOnView(page => page.WaitCursor = true);
                             this.coms = this.comsFacory();
                             this.coms.PacketReceived += this.PacketReceived;
 
@@ -156,34 +161,33 @@
                     }
                     catch (global::System.IO.IOException)
                     {
-                        // IO and timeout failures show a fixed connection message. Any other
-                        // exception shows its own message. The dialog is shown from the pool
-                        // thread while the lock is held.
-                        this.textDialogDisplayer.Show(
-                            Resources.Unable_to_connect_to_Versa_Probe_Ensure_that_connection_is_established,
-                            Resources.Versa_Probe_Connection_Error,
-                            TextDialogButtons.OK);
+                        // IO and timeout failures report a fixed connection message. Any other
+                        // exception reports its own message.
+                        error = Resources.Unable_to_connect_to_Versa_Probe_Ensure_that_connection_is_established;
                     }
                     catch (TimeoutException)
                     {
-                        this.textDialogDisplayer.Show(
-                            Resources.Unable_to_connect_to_Versa_Probe_Ensure_that_connection_is_established,
-                            Resources.Versa_Probe_Connection_Error,
-                            TextDialogButtons.OK);
+                        error = Resources.Unable_to_connect_to_Versa_Probe_Ensure_that_connection_is_established;
                     }
                     catch (Exception ex)
                     {
-                        this.textDialogDisplayer.Show(
-                            ex.Message,
-                            Resources.Versa_Probe_Connection_Error,
-                            TextDialogButtons.OK);
-                    }
-
-                    // The cursor is reset only if the page has not been disposed in the meantime.
-                    if (this.view != null)
-                    {
-                        view.WaitCursor = false;
-                    }
+                        error = ex.Message;
+                    }
+
+                    // The cursor is reset on the view's thread, and only if the page has not been
+                    // disposed in the meantime. This still happens under the lock, so a start
+                    // queued by the reset path cannot have set the cursor yet.
+                    this.RunOnView(page => page.WaitCursor = false);
+                }
+
+                // The lock is free again, so queued connection work is not held up while the
+                // dialog is open. The dialog itself runs on the view's thread.
+                if (error != null)
+                {
+                    this.RunOnView(page => this.textDialogDisplayer.Show(
+                        error,
+                        Resources.Versa_Probe_Connection_Error,
+                        TextDialogButtons.OK));
                 }
             });
         }
@@ -238,5 +242,26 @@
                 this.mediator.Unsubscribe<LeftSoftKeyPressed>(this.OnLeftSoftKeyPressed);
             }
         }
+
+        /// <summary>
+        /// Runs the action on the view's thread, provided the page has not been disposed. A view
+        /// that is disposed while the call is on its way is ignored.
+        /// </summary>
+        private void RunOnView(Action<IVersaProbeQuickReadPage> action)
+        {
+            var current = this.view;
+            if (current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                current.Invoke(() => action(current));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
     }
 }
